The registration part of the setup page has no way to begin a new request. After a request is accepted, the form still holds everything that was just sent, including both password fields. To send another request, the user has to clear every field by hand. Replacing the record also leaves the worker-count picker behind: loading stored data changes the record, but the picker keeps its old position. I want the form to start over blank after an accepted request, plus an explicit way to clear it at any time, with the worker picker always matching the record.

Today the form is backed by one `RegisterInfo` object, `LastRegisterInfo`. `LoadRegistreInfos` fills it, and `SendRegisteryRequest` validates it, stamps it with a fresh `RequestGuid`, branch and VAT number, sends it and saves it only on an "OK" reply. After a successful save, nothing resets that object. The form keeps the nick name, user name, password and confirmation of the request that was just stored, and the validation flags stay where the last attempt left them. No command clears the form either. The only way to start again is to delete each field manually, and the picker's worker count cannot be emptied, only moved.

There is a second, quieter gap in how `WorkerNumberIndex` relates to `LastRegisterInfo`. The index is not stored. Its getter recomputes it from `LastRegisterInfo?.WorkerNumbers` on every read. The page binds a picker's `SelectedIndex` to `WorkerNumberIndex`. Assigning a new `LastRegisterInfo` raises a change only for `LastRegisterInfo`, so the picker has no reason to read the index again. Take a stored record with 12 workers. When `LoadRegistreInfos` assigns it, the getter would answer 3, because 12 falls into the 11 to 15 bucket. Nothing tells the binding, so the picker probably stays at whatever it showed before. Any feature that swaps in a blank record has the same problem, so both gaps need fixing together.

For the notification I use the partial hook the toolkit generates for the `_lastRegisterInfo` field, `OnLastRegisterInfoChanged`, and raise `WorkerNumberIndex` from it. That covers every assignment in one place: the load, the fallback blank record in the load's catch, and the new reset. The alternative is to sprinkle `OnPropertyChanged(nameof(WorkerNumberIndex))` after each assignment, and the next assignment someone adds would forget it.

The hook changes how the `WorkerNumberIndex` setter behaves. The setter currently does `LastRegisterInfo ??= new RegisterInfo()` and only then writes `WorkerNumbers`. With the hook in place, creating the record would raise the index change before the count is written. The picker would then read index 0 in the middle of the user's own selection. I reorder the setter to take the existing record or a new one into a local, write the count, record `_workerNumberIndex`, and only then assign the local back to `LastRegisterInfo`. When the record already exists, the assignment is the same reference and the generated setter does nothing, so no extra notification fires while the user is picking. When the record is new, the one notification that fires reads the value the user chose. If the user picks index 3 with no record loaded, the count becomes 15 before assignment, and the re-read gives 3 instead of 0.

The reset itself goes in one private helper. It assigns a new `RegisterInfo` and clears the four missing-field flags: nick name, user name, password and confirm password. The flags have to go too. A blank form showing red warnings from the previous attempt would be misleading. `SendRegisteryRequest` recomputes them on every call anyway, so clearing them loses nothing.

Two callers use the helper. The first is the success branch of `SendRegisteryRequest`, right after the record is saved and the success toast is shown. The accepted request then lives in the stored history, which the history page can show, so the form has no further use for it. The failure branch and the catch do not reset, so a rejected or failed request stays on screen and can be retried or corrected. `IsBusy` is still true at that point and the `finally` clears it as before. The second caller is a new relay command that returns early while `IsBusy` is set, like the send, history, login and logout commands. Without that guard, clearing during a send could swap out the object whose fields are being stamped and sent.

I considered leaving the send alone and offering only the explicit command. That still leaves the normal flow of sending several requests in a row with a manual step each time, and the sent passwords visible. Resetting inside `LoadRegistreInfos` instead would defeat its purpose, which is to show the first stored record.

Edge cases: a blank `RegisterInfo` has no meaningful worker count. The getter's pattern either fails on a missing value and returns 0, or sees a default of 0 that falls into the `<= 2` bucket and also gives 0. Either way, after a reset the picker shows the first position, the same as for a freshly loaded empty list. The duplicate-name check in the send reads the database, not the form, so resetting the form does not weaken it. Login, logout and the local settings are untouched.

The class header comment needs a sentence saying that the form starts over after an "OK" reply and can be cleared on demand. The page will probably need a button bound to the new command, which is a separate change. A test should check several things. After an "OK" reply, `LastRegisterInfo` is a different, blank object and all four flags are false. After a failed reply, the same object is still there. Assigning a record with 12 workers raises a change for `WorkerNumberIndex`, and the index reads 3. Setting the index to 2 with no record leaves a record holding 10 workers, and the index reads back 2. Invoking the clear command while `IsBusy` is set leaves the record unchanged.

@@ -3,7 +3,8 @@
  * registration request. The constructor seeds the user name and password from `App` state.
  * `LoadRegistreInfos` fills `LastRegisterInfo` from the local registration database, and
  * `SendRegisteryRequest` validates that record, checks it against stored requests, sends it
- * through `IRegisterInterface` and stores it only on an "OK" reply. `LogIn` and `LogOut` call the
+ * through `IRegisterInterface` and stores it only on an "OK" reply, after which the form starts
+ * over with a blank record; `NewRegisterRequest` clears the form on demand. `LogIn` and `LogOut` call the
  * same handler and write or delete the local `LoginInfo` record, then refresh the shell's licence
  * display. `IsBusy` is shared by the commands, and the send, history, login and logout commands
  * return early while it is set.
@@ -117,9 +118,10 @@
         set
         {
             // Creates an empty record so the picker can be set before any registration data has
-            // loaded.
-            LastRegisterInfo ??= new RegisterInfo();
-            LastRegisterInfo.WorkerNumbers = value switch
+            // loaded. The count is written before the record is assigned, so the change
+            // notification raised for a new record already reads the chosen index.
+            var registerInfo = LastRegisterInfo ?? new RegisterInfo();
+            registerInfo.WorkerNumbers = value switch
             {
                 0 => 2,
                 1 => 5,
@@ -129,7 +131,17 @@
                 _ => 100
             };
             _workerNumberIndex = value;
-        }
+            LastRegisterInfo = registerInfo;
+        }
+    }
+
+    /// <summary>
+    /// Replacing the record (on load, or when a new request is started) must move the worker
+    /// picker too, since its index is computed from the record rather than stored.
+    /// </summary>
+    partial void OnLastRegisterInfoChanged(RegisterInfo value)
+    {
+        OnPropertyChanged(nameof(WorkerNumberIndex));
     }
 
 
@@ -204,6 +216,17 @@
     }
 
     /// <summary>
+    /// Clears the registration form so a new request can be filled in. Ignored while another
+    /// command is busy, so a record being sent is not swapped out mid-request.
+    /// </summary>
+    [RelayCommand]
+    public void NewRegisterRequest()
+    {
+        if (IsBusy) return;
+        StartNewRegisterRequest();
+    }
+
+    /// <summary>
     /// Persists `_localSetting`, including any change made through `YekaUserTypeIndex`. No try
     /// block here, so an error from `Save` propagates to the command.
     /// </summary>
@@ -304,6 +327,9 @@
                 using var database = new RegisterInfoDB();
                 await database.SaveItemAsync(LastRegisterInfo);
                 await AppShell.DisplayToastAsync($"{LocalizationResourceManager.Instance["SendRegisterRequest"].ToString()}{LocalizationResourceManager.Instance["Success"].ToString()}");
+                // The accepted request is now in the stored history, so the form starts over
+                // blank for the next one; failed requests stay on screen for a retry.
+                StartNewRegisterRequest();
             }
             else
             {
@@ -487,4 +513,17 @@
 
     }
 
+    /// <summary>
+    /// Replaces the form's record with a blank one and clears the missing-field warnings left
+    /// from the previous attempt.
+    /// </summary>
+    private void StartNewRegisterRequest()
+    {
+        LastRegisterInfo = new RegisterInfo();
+        IsMissingNickName = false;
+        IsMissingUsername = false;
+        IsMissingPassword = false;
+        IsMissingConfirmPassword = false;
+    }
+
 }
